When a download request fails, the log shows only a bare exception. A timeout looks the same as a user cancel, and the URI is missing. Rejected TLS certificates are logged only as the policy error flags. The logs should say which request timed out and which certificate was refused.

Today `GetAsync` sends every failure into one `catch (Exception e)` that calls `LogHelper.Error(e)` and returns null. When the `HttpClient.Timeout` runs out, the client throws a `TaskCanceledException`. That is the same family of exception a caller gets when it cancels the token on purpose. So the log cannot tell "server too slow" apart from "user pressed cancel". It also never says which URI was being fetched, even though three different models share this client. The certificate callback has the same gap. `LogHelper.Fatal(sslPolicyErrors.ToString())` writes something like `RemoteCertificateChainErrors` and nothing about which certificate failed or why the chain was rejected.

For the request, I add an exception filter ahead of the general catch: `catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)`. If the caller's token was not cancelled, the only other sources of cancellation here are the client timeout and `GetInstance` disposing the shared client when a different timeout is requested. I wrap the original exception in a `TimeoutException` whose message holds the URI and `_httpClient.Timeout.TotalSeconds`. That way the existing `LogHelper.Error(Exception)` overload is enough, and I don't need to guess at string overloads. A real caller cancellation still reaches the general catch and is logged exactly as before. Both paths still return null, so the `using` blocks in the callers behave the same. I update the comment above the call to mention the separate timeout logging.

For the certificate callback, I keep the decision exactly as it is: only `SslPolicyErrors.None` is accepted. I only make the `Fatal` message richer. It adds the certificate subject and issuer, using `?.` because the certificate can be null when the remote side sends none. It also adds each `X509ChainStatus` entry when a chain exists. The string is built with a plain loop so no new import is needed. The message still begins with the policy error flags.

Example: with a 30 second timeout and a server that never answers, the log today holds just a `TaskCanceledException`. With the change it holds a `TimeoutException` reading "GET <uri> timed out after 30 seconds." with the original as its inner exception. A test should check three things: a timeout is logged as `TimeoutException`, a cancelled token still logs the original exception, and both cases return null.

@@ -61,9 +61,14 @@
             try
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body can be
-                // streamed. Any exception, including cancellation, is logged and null is returned.
-                // The caller disposes the response.
+                // streamed. Any exception, including cancellation, is logged and null is returned;
+                // a client timeout is logged separately with the URI. The caller disposes the response.
                 response =  await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            }
+            catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so HttpClient.Timeout has elapsed.
+                LogHelper.Error(new TimeoutException($"GET {uri} timed out after {_httpClient.Timeout.TotalSeconds} seconds.", e));
             }
             catch (Exception e)
             {
@@ -83,7 +88,15 @@
             }
             else
             {
-                LogHelper.Fatal(sslPolicyErrors.ToString());
+                string chainStatus = string.Empty;
+                if (chain != null)
+                {
+                    foreach (X509ChainStatus status in chain.ChainStatus)
+                    {
+                        chainStatus += $" [{status.Status}: {status.StatusInformation?.Trim()}]";
+                    }
+                }
+                LogHelper.Fatal($"{sslPolicyErrors} subject='{certificate?.Subject}' issuer='{certificate?.Issuer}'{chainStatus}");
             }
             return isValid;
         }
